Once a cache sync has started, nothing can stop it. An unattended sync launched in a limited background window keeps downloading and storing through every remaining step, even when its caller already knows the time is up.

Let callers of the full sync and the background sync cancel a run in progress. A cancelled run should leave the previous cache in place. The full sync should tell its caller that it was cancelled, while the background sync should simply report false. Cancellation should not be logged as an error. Existing calls must behave exactly as they do today.

The full sync is one long sequence: clearing the cache, settings, organizations, then four concurrent downloads, then groups, then client messages, then the synchronizing handlers, then saving the sync time, and finally the clean-up of the client convenience mappings. Neither SynchronizeCache nor DoBackgroundSync takes any argument, so once a caller has started one of them, its only choice is to wait. That matters most for the background entry point, because mobile platforms hand out background time in limited portions and the caller may learn midway that its portion is ending.

The sync already has the hard part of a clean stop. SynchronizeCache is described as running in one model transaction that either commits or rolls back and rethrows the caught exception. Any exception thrown inside the try block is kept in caughtSyncException and handled after the catch blocks. Cancellation can therefore be one more way to leave the try block, and I need no second clean-up path that could drift away from the first.

The natural signal in .NET is a CancellationToken, so I add an overload of each of the two methods that accepts one. The parameterless versions stay and delegate with CancellationToken.None, which can never be cancelled, so today's callers get the same steps in the same order. I prefer overloads to an optional parameter because the class implements IAssistedLivingSyncManager, and a parameterless interface member is not satisfied by a method that has an optional parameter. AssistedLivingManager holds the concrete AssistedLivingSyncManager in its cacheManager field, so the new overloads are reachable from there; whether the interface should also offer them is a separate decision.

I considered a stop method that sets a flag on the manager, next to BackgroundSyncInProgress. That would make cancellation shared state: a flag set late could hit the next run, and two callers could stop each other's work. A token belongs to one call, so the question of when to reset it never comes up.

The checks sit between steps rather than inside them. The server calls are probably not token-aware as they stand, and changing them goes beyond what this class can do alone. The concurrent group needs particular care. Task.WhenAll waits for all four downloads, and I keep it that way: walking away from it on cancellation would leave tasks storing data while the transaction they belong to is being rolled back. The check therefore comes right after the WhenAll, when nothing is still running. The price is that a cancellation during that phase takes effect only when the slowest of the four is done.

The first check is the opening statement of SynchronizeCache, ahead of the start message and everything that follows. A token that is already cancelled on entry then costs nothing and touches nothing. Further checks come once the organizations are in place, after the concurrent group, after groups, after client messages, and at the very end of the try block. That last one marks the point of no return: once it has passed, the run goes on to commit and a later cancellation is ignored. I find that the safer rule, since a caller should not be told that a sync was cancelled when its data has in fact been saved.

Suppose a caller starts a background sync and cancels while clients are still downloading. Under the present lines there is no token to cancel, so after the WhenAll the run goes on to fetch groups if restricted resources are not supported, possibly client messages, and then invokes the handlers. Under the new lines the four concurrent downloads finish, the next check throws OperationCanceledException, groups and client messages are never requested, the sync rolls back, and DoBackgroundSync returns false. For the simpler case of a token cancelled before the call, SynchronizeCache throws at its first statement, while DoBackgroundSync still does its own connection check before it gets that far and returns false.

Cancellation also needs its own place among the catch blocks. Without one, the exception would reach the general handlers and be logged as an error, although the caller asked for exactly this. I add a catch for OperationCanceledException in both methods, logged as information. In SynchronizeCache it stores the exception in caughtSyncException like its neighbours, so the rollback and rethrow still happen. In DoBackgroundSync it returns false, which matches the documented promise that callers only see a success flag.

Both catches carry a filter on cancellationToken.IsCancellationRequested, and that filter is important. HTTP libraries in .NET commonly report a timeout as TaskCanceledException, which derives from OperationCanceledException. Without the filter a plain network timeout would be recorded as a deliberate stop and the error entry would vanish. With CancellationToken.None the filter is always false, so the parameterless calls keep their present logging even in that situation.

One consequence deserves a thought: a cancellation seen only at the last check arrives after the synchronizing handlers have run. That is no new situation for them, because an exception from the convenience-list clean-up already reaches the same catch blocks at the same stage. Listeners that cope with a failed sync should therefore cope with a cancelled one, though it is still worth checking that none of them treats a rollback as a server fault towards the user.

Tests should pin down the boundaries. A token cancelled beforehand should give OperationCanceledException from the full sync with no transaction begun, and false from the background sync. A token cancelled during the clients download should lead to a rollback, no request for groups and no commit. A token cancelled after the last check should still give true.

Two more cases guard what must not change. A TaskCanceledException thrown by a download while the token is not cancelled should still be logged as an error. The parameterless methods should run all the steps and return true as before. It is also worth asserting that BackgroundSyncInProgress is false after a cancelled background run.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore;
 using SharedCore.Analytics;
@@ -173,7 +174,17 @@
 		/// Entry point for an unattended sync. It returns false instead of throwing for every
 		/// failure, including being offline, so callers only see a success flag.
 		/// </summary>
-		public async Task<bool> DoBackgroundSync()
+		public Task<bool> DoBackgroundSync()
+		{
+			return DoBackgroundSync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Unattended sync that the caller can stop, for example when the platform is about to end
+		/// the app's background time. A cancelled sync keeps the previous cache and returns false,
+		/// like any other unsuccessful run.
+		/// </summary>
+		public async Task<bool> DoBackgroundSync(CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -192,7 +203,14 @@
 					throw new SharedCoreException(SharedCoreErrorCode.SyncCacheCalledWhileOffline);
 				}
 				
-				return await SynchronizeCache();
+				return await SynchronizeCache(cancellationToken);
+			}
+			// The filter keeps network timeouts, which can also surface as a cancelled task, in the
+			// error branch below.
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				Logger.Info("CacheManager", "BackgroundUpdate cancelled by caller.");
+				return false;
 			}
 			catch (Exception e)
 			{
@@ -209,8 +227,22 @@
 		/// Runs the full sync in one model transaction. It returns true after commit, or rolls back
 		/// and rethrows the caught exception.
 		/// </summary>
-		public async Task<bool> SynchronizeCache()
-		{
+		public Task<bool> SynchronizeCache()
+		{
+			return SynchronizeCache(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Full sync that stops at the next check between steps once the token is cancelled. It then
+		/// rolls back like a failed sync and throws OperationCanceledException. Cancelling after the
+		/// last check has no effect, so a commit that has started is never interrupted.
+		/// </summary>
+		public async Task<bool> SynchronizeCache(CancellationToken cancellationToken)
+		{
+			// Checked before the transaction starts, so a token that is already cancelled leaves
+			// the cache untouched and raises no rollback event.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			Logger.Info(DEBUG_TAG, "Starting to Sync All");
 
 			// A stored SyncAllTimeTaken above zero means an earlier sync finished, so its average
@@ -251,6 +283,9 @@
 				// each of them reads its ObjectIds.
 				organizationsSynced.Clear();
 				organizationsSynced.AddRange(organizations);
+
+				// Last chance to stop before the four concurrent downloads begin.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// Load organization internals without each other
 				var operationsAfterOrganizationsToPerformTasks = new List<Task>
@@ -265,13 +300,20 @@
 				// whole sync rolls back.
 				await Task.WhenAll(operationsAfterOrganizationsToPerformTasks);
 
+				// Cancellation is checked only after all four tasks have ended. Leaving WhenAll early
+				// would let them keep writing while the transaction is rolled back.
+				cancellationToken.ThrowIfCancellationRequested();
+
                 // Groups must run after the restricted-resources download, because that step sets
                 // RestrictedResourcesSupported, which decides whether groups are fetched at all.
                 await DownloadAndStoreGroups();
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Client messages are fetched only when the user's permissions enable them. A
                 // failure there also rolls back the whole sync, because SynchronizeClientMessages
                 // rethrows.
                 await CheckAndSyncClientMessages();
+                cancellationToken.ThrowIfCancellationRequested();
 
 				// Handlers run inside the open transaction and before the sync time is saved, so
 				// an exception from a handler also triggers the rollback.
@@ -286,6 +328,17 @@
 				// checked against the refreshed data. It returns the number of entries removed.
 				int sanitizedClientConvenienceMappings = await modelManager.SanitizeClientConvenienceList(ClientConvenienceListType.LastVisited);
 				Logger.Debug(DEBUG_TAG, $"{sanitizedClientConvenienceMappings} client convenience mappings removed");
+
+				// Point of no return: once this check has passed, the sync is committed even if the
+				// token is cancelled later.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+			{
+				// Requested by the caller, so it is not logged as an error. The rollback below is the
+				// same as for a failure.
+				Logger.Info(DEBUG_TAG, "Sync cancelled by caller");
+				caughtSyncException = oce;
 			}
 			catch (AssistedLivingException ee)
 			{
